When a read fails partway through a resource, the library treats it as the end of the file and hands back whatever it has read so far. The caller then works on a truncated picture or animation as if it were whole. A failed close does end the run, but it names no resource. Any failed read should end the run the way a failed open does, with the resource's name on stderr, and a failed close should give that name too. A normal end of file, and a handle the library did not open itself, must still read as they do today.

ReadToEnd loops on a single condition: DosRead returns 0 and the count is above zero. That folds two different outcomes into one exit. A zero count with a zero result is the end of the file, and a nonzero result is an error. The comment above the loop admits as much, saying that a failed read ends the loop like end of file and returns what was read so far. Nothing in the returned array tells the caller which of the two happened.

The rest of the resource handling takes the opposite stance. In OpenResource a failed seek in the archive and a failed open both go to FatalError with the resource's name, and a failed close in CloseResource goes there as well. The read in between is the one step that fails quietly, and it is the step that supplies the data. The damage therefore surfaces later, probably as a decoding exception or a half-drawn picture, a long way from its cause.

Take a file that fills two whole blocks and part of a third, with the third read failing. Under the present loop the first two passes append 2 × BlockSize bytes, the third sees a nonzero result, and the caller receives those bytes as though the file ended there. If the very first read fails, the caller gets an empty array. With the new loop both cases reach FatalError before anything is returned. When every read succeeds, the two full blocks and the partial one are appended and a zero count ends the loop, so the result is the same array as today.

The awkward part is the message. FatalError wants a resource name, but ReadToEnd receives only a handle. Calling it with an empty string would stop the run without saying what broke, which is exactly the weakness CloseResource has now: if the close of faces.pic fails, FatalError is given "" and stderr shows nothing useful. Once the name is known for reads, the close can use it too, so faces.pic appears in both cases.

One option is to add a name parameter to ReadToEnd. The animation code calls it with nothing but its pan handle, so that signature has to stay, and an additional overload would leave that path reporting an empty name. I prefer to have OpenResource remember the name under the handle it returns, because every resource open goes through it and it knows both. Every existing caller then gets the better report without passing anything new.

The archive needs some thought, since all its resources share one handle. Recording the name again on every open means the entry always belongs to the latest resource. That matches the rule already written in OpenResource, that an archive resource must be fully read before the next one is opened. The name is recorded only after the seek or the open has succeeded, and a failure at that point already carries the name directly.

CloseResource takes the name out of the table as it looks it up. It does so for the archive handle as well, although that handle stays open, because the resource is finished with either way. Removing the entry also matters for files of their own: a handle number may well be reused, and a stale entry would put the wrong name on a later failure. For a handle that OpenResource never returned there is no entry, so the name falls back to an empty string, and reading or closing such a handle works without any extra requirement.

There is one consequence I accept knowingly. ReadToEnd stops only at the end of the file, so for an archive resource it runs on through whatever follows it in the archive. A read error in that tail now ends the run, even if the resource being loaded was intact. At this level there is no length to compare against, so the method cannot tell a harmless failure from a harmful one, and an archive that cannot be read to its end is worth stopping for. The message gives the resource being loaded at that moment.

The change also relies on DosRead reporting an ordinary end of file as success with a count of zero. The existing comment separates a failed read from end of file, so that is probably how it behaves, but it should be checked in the platform layer before this goes in. If some implementation returned an error code at the end instead, every load through it would now stop.

A test should make a later read fail and expect the run to end with the resource's name on stderr, once for a resource with its own file and once for one in the archive. Opening two archive resources in turn and failing the second should give the second name. A failing close should give the name as well. Beside those, a plain read to the end should still return all its bytes, including for an empty file, where the first count is zero and the result is an empty array.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The library's picture and face resources. Resources are read from the
 /// opened archive when it holds them, otherwise from a file of their own;
-/// every resource open goes through <see cref="OpenResource"/>.
+/// every resource open goes through <see cref="OpenResource"/>. An open, seek,
+/// read or close that fails ends the run through <see cref="FatalError"/>.
 /// </summary>
 public sealed partial class LibraryPictures
 {
@@ -27,6 +28,12 @@
 	/// CopyTo.
 	/// </summary>
 	private readonly byte[] _lineBuffer = new byte[McgaWidth + 1];
+
+	/// <summary>
+	/// The resource name last opened under each handle, so that a later failure can name it. The
+	/// archive's handle is shared, and its entry is the resource opened from it most recently.
+	/// </summary>
+	private readonly Dictionary<int, string> _openedNames = new();
 
 	// Where the face sheets are cut: part cells, clothes, strips, single
 	// pieces and small tiles, and the sprite slots they fill.
@@ -86,10 +93,12 @@
 		if (this.FindInArchive(name) is int offset)
 		{
 			if (this.world.Files.DosSeek(this.ArchiveHandle, offset) != 0) this.FatalError(name);
+			this._openedNames[this.ArchiveHandle] = name;
 			return this.ArchiveHandle;
 		}
 
 		if (this.world.Files.DosOpen(name, mode, out int handle) != 0) this.FatalError(name);
+		this._openedNames[handle] = name;
 		return handle;
 	}
 
@@ -98,8 +107,11 @@
 	/// </summary>
 	public void CloseResource(int handle)
 	{
-		// The archive handle is never closed here. A failed close ends the run with an empty name.
-		if (handle != this.ArchiveHandle && this.world.Files.DosClose(handle) != 0) this.FatalError("");
+		// The name is dropped even for the archive, because handle numbers can be used again.
+		this._openedNames.Remove(handle, out string? name);
+		// The archive handle is never closed here. A failed close ends the run with the resource's
+		// name, which is empty for a handle that OpenResource did not return.
+		if (handle != this.ArchiveHandle && this.world.Files.DosClose(handle) != 0) this.FatalError(name ?? "");
 	}
 
 	/// <summary>
@@ -220,18 +232,34 @@
 	}
 
 	/// <summary>
-	/// Reads the handle to the end of the file, a block at a time.
+	/// Reads the handle to the end of the file, a block at a time. A failed
+	/// read ends the run through <see cref="FatalError"/>.
 	/// </summary>
 	public byte[] ReadToEnd(int handle)
 	{
 		List<byte> result = new();
 		byte[] block = new byte[BlockSize];
-		// A failed read ends the loop like end of file and returns what was read so far.
-		while (this.world.Files.DosRead(handle, block, out int read) == 0 && read > 0)
+		int read;
+		// Only an empty read is the end of the file. For an archive resource that is the end of
+		// the archive, so a failure behind the resource ends the run too.
+		while ((read = this.ReadBlockOrFail(handle, block)) > 0)
 		{
 			result.AddRange(block.AsSpan(0, read));
 		}
 		return result.ToArray();
+	}
+
+	// Reads the next block and returns its length, 0 at the end of the
+	// file. A failure is reported under the name the handle was opened
+	// with, or an empty name when OpenResource did not return the handle.
+	private int ReadBlockOrFail(int handle, byte[] block)
+	{
+		if (this.world.Files.DosRead(handle, block, out int read) != 0)
+		{
+			this._openedNames.TryGetValue(handle, out string? name);
+			this.FatalError(name ?? "");
+		}
+		return read;
 	}
 
 	/// <summary>
